Recommendations in a parsed author opinion cannot always be told apart. The model's ids are taken exactly as written, so two items may both be "R-1". A model id can also clash with the position-based id given to an item that has none. Blank or padded ids pass straight through. Warnings about unknown priority, kind or example type do not say which recommendation they belong to, which makes a long answer hard to check. Every recommendation in a pack should have a distinct, non-blank id. Repeated ids should be reported, and recommendation-level warnings should name the recommendation they concern.

Today the parser builds the recommendations inline, inside the AuthorOpinionPack constructor call. A Select over Items(root, "recommendations") turns each element into an AuthorOpinionRecommendation. Its id is String(item, "id") ?? $"R-{index + 1}". That means any string the model supplies is used exactly as it stands, and only a missing or non-string id falls back to the position. Nothing compares ids across items.

That leaves several gaps. If the model numbers two items "R-1", the pack holds two recommendations with the same id. A subtler case: the first item has no id and becomes "R-1", while the second carries an explicit "R-1". Again there are two "R-1" entries, and this time the parser made one of them. An id of "   " or " R-2 " is probably passed through untouched as well, since String only reads the property. The result is a blank id or one that differs from its twin only by spaces. Whatever later refers to a recommendation by id, such as the rendered opinion or someone replying to it, cannot point at a single item when ids repeat.

The warnings share the same blindness. EnumValue adds one "unknown_value" message per fallback, and the text is only "The model's {name} '{value}' is not known; {fallback} was used." For an answer with eight recommendations, a warning like "The model's priority 'urgent' is not known; OptionalPolish was used." gives no hint which of the eight was downgraded. The id is right there when the warning is produced, but nothing passes it along.

I want one place to own how a recommendation is read. So I move the whole block into a private Recommendations method that returns an array, and the constructor argument becomes a single call to it. The loop becomes a foreach over the same Items(root, "recommendations") sequence. That lets me settle the id first and carry it into every EnumValue call for that item. The position is recommendations.Count + 1, because each element yields exactly one recommendation. It therefore matches the old index + 1.

Id resolution gets its own helper, RecommendationId. It trims the model's id. If the result is null or empty, it uses $"R-{position}", so the third item without an id still becomes R-3. It then tries to add the id to a HashSet built with StringComparer.OrdinalIgnoreCase. If the add succeeds, that id is used. If not, it appends "-2", "-3" and so on until the set accepts one. It then adds a "duplicate_id" warning in the same shape as the existing "unknown_value" one and returns the new id. I compare ignoring case because "r-1" and "R-1" look like the same item to a reader, and the pack should not depend on the model's casing.

I considered dropping later duplicates instead of renaming them. That would throw away content the model produced on the strength of an id, which is the least reliable field in an item. I also considered renumbering everything by position and ignoring model ids. That would break any cross-reference the model wrote in its own summary or questions, such as "see R-4". A suffix keeps the first item's id intact, keeps the repeated text recognisable and still makes every id unique.

For the warnings, EnumValue gains an optional location parameter that defaults to null. When it is set, the text reads "The model's {name} '{value}' for {location} is not known; {fallback} was used." When it is null, the message is exactly what it is today. Readiness is read at the root and passes no location, so its warning text does not change. Priority, kind and the example's type pass "recommendation {id}". Because the parameter is optional and EnumValue is private, nothing outside the class is affected. The message code, severity and trailing null argument stay as they are.

Two worked examples make the difference concrete. Take an answer whose recommendations are an item with id "R-1" and priority "urgent", then an item with no id, then an item with id "R-1". Today the ids come out "R-1", "R-2", "R-1", and the priority warning reads "The model's priority 'urgent' is not known; OptionalPolish was used." With the new lines the ids are "R-1", "R-2", "R-1-2". Another warning reads "The model's recommendation id 'R-1' was already used; R-1-2 was used instead."

The second example is an answer whose first item has no id and whose second item has id "r-1". Today that gives "R-1" and "r-1", which differ only in case. Now the second becomes "r-1-2" with a duplicate warning. The suffix is attached to the model's own text rather than the normalised one. The reader can still match it to what the model wrote, and the comparison stays case-insensitive so "r-1-2" cannot later collide with an "R-1-2".

The suffix loop needs some care. If the model has already used "R-1-2" itself, a second "R-1" has to skip past it, and the while loop over usedIds.Add does that. Because Add both tests and records the id, the chosen suffix is already reserved when the loop ends. A later item that asks for the same suffixed id is renamed in turn. Position-based ids take part in the same set, so an item without an id can itself be suffixed if the model used that positional id earlier.

The order of messages matters, because the workflow appends them to the run's messages even on success. The named constructor arguments are still evaluated in the same order: readiness first, then the recommendations, then the lists after them. Within an item the id is settled before priority, kind and example type, as the old Select did. The only new entry is the duplicate warning, which comes before that item's enum warnings. The JsonDocument is still disposed only when Parse returns. The new method materialises an array, so no JsonElement outlives the document, and the existing comment about disposal stays true.

Everything else about a recommendation is unchanged. The title still defaults to "Untitled recommendation". Evidence still defaults its source to "Diff". A missing or non-object example still becomes an empty illustrative Other example. Confidence still defaults to "Medium". The comment that described the positional default and the illustrative rule moves to the new methods, where that logic now lives. The header and class summary gain a sentence about trimmed and unique ids and located warnings, because a caller reading them would otherwise expect ids to be taken verbatim.

Tests should pin down several cases:
- Two explicit "R-1" ids produce "R-1" and "R-1-2" with one "duplicate_id" warning.
- A missing id next to an explicit positional id collides and is suffixed.
- A case-only repeat is suffixed.
- A model-supplied "R-1-2" forces a repeated "R-1" on to "R-1-3".
- A blank or padded id becomes the positional or the trimmed id.
- An unknown priority on a named recommendation mentions "for recommendation" and that id.
- An unknown readiness still yields exactly the old text.
- An answer with distinct, well-formed ids yields no new messages and the same ids as before.

@@ -5,7 +5,8 @@
  * become empty, and unparsable enum values fall back while adding a warning to the returned
  * messages. Pull request and model details come from the context and the metadata, not from the
  * answer. The opinion id and the external-provider flag are left empty and false for the workflow
- * to set.
+ * to set. Recommendation ids are trimmed, blank ones take their position, and an id already used
+ * in the pack gets a numeric suffix with a warning; warnings about a recommendation name its id.
  */
 using System.Text.Json;
 using Radar.Domain.AuthorOpinion;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Reads the opinion JSON the prompt asks for (a code fence or text around the object is tolerated).
 /// An answer that is not that JSON fails the parse with its reason; unknown enum values fall back to
-/// InsufficientContext, OptionalPolish and Other with a warning. The workflow fills in the opinion id.
+/// InsufficientContext, OptionalPolish and Other with a warning. Every recommendation gets an id no
+/// other recommendation in the pack shares. The workflow fills in the opinion id.
 /// </summary>
 public sealed class AuthorOpinionResponseParser : IAuthorOpinionResponseParser
 {
@@ -44,10 +46,8 @@
         var root = document.RootElement;
         var messages = new List<AuthorOpinionGenerationMessage>();
         var details = context.Details;
-        // Recommendation ids default to their position, so the third item without an id becomes
-        // R-3. An example whose isIllustrative is anything but JSON false counts as illustrative.
-        // A missing or non-object example becomes an empty illustrative Other example, which the
-        // renderer skips.
+        // Recommendations are read before the lists that follow them, so their fallback and
+        // duplicate-id warnings keep their place in the messages.
         var opinion = new AuthorOpinionPack(
             OpinionId: string.Empty,
             ReviewRunId: options.RelatedReviewRunId ?? string.Empty,
@@ -65,10 +65,37 @@
             Depth: options.Depth,
             Readiness: EnumValue<AuthorOpinionReadiness>(root, "readiness", AuthorOpinionReadiness.InsufficientContext, messages),
             Summary: Strings(root, "summary"),
-            Recommendations: Items(root, "recommendations").Select((item, index) => new AuthorOpinionRecommendation(
-                RecommendationId: String(item, "id") ?? $"R-{index + 1}",
-                Priority: EnumValue<AuthorOpinionRecommendationPriority>(item, "priority", AuthorOpinionRecommendationPriority.OptionalPolish, messages),
-                Kind: EnumValue<AuthorOpinionRecommendationKind>(item, "kind", AuthorOpinionRecommendationKind.Other, messages),
+            Recommendations: Recommendations(root, messages),
+            QuestionsToAnswer: Strings(root, "questionsToAnswer"),
+            SuggestedValidation: Strings(root, "suggestedValidation"),
+            Limitations: Strings(root, "limitations"),
+            ModelMetadata: modelMetadata,
+            PromptMetadata: promptMetadata);
+        // Success still carries any fallback warnings collected while reading the enums; the error
+        // message is set only on the failure path.
+        return new AuthorOpinionParseResult(true, opinion, messages, null);
+    }
+
+    /// <summary>
+    /// Reads the recommendations in answer order. Each one gets an id that no other recommendation in
+    /// the pack shares, and its fallback warnings name that id.
+    /// </summary>
+    private static AuthorOpinionRecommendation[] Recommendations(JsonElement root, List<AuthorOpinionGenerationMessage> messages)
+    {
+        // Ids are compared ignoring case, so "r-1" and "R-1" count as the same recommendation.
+        var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var recommendations = new List<AuthorOpinionRecommendation>();
+        foreach (var item in Items(root, "recommendations"))
+        {
+            // An example whose isIllustrative is anything but JSON false counts as illustrative. A
+            // missing or non-object example becomes an empty illustrative Other example, which the
+            // renderer skips.
+            var id = RecommendationId(item, recommendations.Count + 1, usedIds, messages);
+            var location = $"recommendation {id}";
+            recommendations.Add(new AuthorOpinionRecommendation(
+                RecommendationId: id,
+                Priority: EnumValue<AuthorOpinionRecommendationPriority>(item, "priority", AuthorOpinionRecommendationPriority.OptionalPolish, messages, location),
+                Kind: EnumValue<AuthorOpinionRecommendationKind>(item, "kind", AuthorOpinionRecommendationKind.Other, messages, location),
                 Title: String(item, "title") ?? "Untitled recommendation",
                 AffectedFiles: Strings(item, "affectedFiles"),
                 WhyThisMatters: String(item, "whyThisMatters") ?? string.Empty,
@@ -80,29 +107,52 @@
                 RecommendedChange: String(item, "recommendedChange") ?? string.Empty,
                 Example: Property(item, "example") is { ValueKind: JsonValueKind.Object } example
                     ? new AuthorOpinionExample(
-                        EnumValue<AuthorOpinionExampleType>(example, "type", AuthorOpinionExampleType.Other, messages),
+                        EnumValue<AuthorOpinionExampleType>(example, "type", AuthorOpinionExampleType.Other, messages, location),
                         String(example, "language") ?? string.Empty,
                         String(example, "content") ?? string.Empty,
                         Property(example, "isIllustrative") is not { ValueKind: JsonValueKind.False })
                     : new AuthorOpinionExample(AuthorOpinionExampleType.Other, string.Empty, string.Empty, true),
                 SuggestedValidation: Strings(item, "suggestedValidation"),
                 Confidence: String(item, "confidence") ?? "Medium",
-                Warnings: Strings(item, "warnings"))).ToArray(),
-            QuestionsToAnswer: Strings(root, "questionsToAnswer"),
-            SuggestedValidation: Strings(root, "suggestedValidation"),
-            Limitations: Strings(root, "limitations"),
-            ModelMetadata: modelMetadata,
-            PromptMetadata: promptMetadata);
-        // Success still carries any fallback warnings collected while reading the enums; the error
-        // message is set only on the failure path.
-        return new AuthorOpinionParseResult(true, opinion, messages, null);
+                Warnings: Strings(item, "warnings")));
+        }
+
+        return recommendations.ToArray();
+    }
+
+    /// <summary>
+    /// The model's id, trimmed. A missing, non-string or blank id falls back to the position, so the
+    /// third item without an id becomes R-3. An id already in use gets the first free numeric suffix,
+    /// so "R-1" seen twice becomes "R-1" and "R-1-2", and a warning is added.
+    /// </summary>
+    private static string RecommendationId(JsonElement item, int position, HashSet<string> usedIds, List<AuthorOpinionGenerationMessage> messages)
+    {
+        var requested = String(item, "id")?.Trim();
+        var id = string.IsNullOrEmpty(requested) ? $"R-{position}" : requested;
+        if (usedIds.Add(id))
+        {
+            return id;
+        }
+
+        // Add both tests and reserves, so the suffix that ends the loop is already taken for this item.
+        var suffix = 2;
+        while (!usedIds.Add($"{id}-{suffix}"))
+        {
+            suffix++;
+        }
+
+        var unique = $"{id}-{suffix}";
+        messages.Add(new AuthorOpinionGenerationMessage("duplicate_id", "Warning",
+            $"The model's recommendation id '{id}' was already used; {unique} was used instead.", null));
+        return unique;
     }
 
     /// <summary>
     /// Parses ignoring case and then checks Enum.IsDefined, because TryParse also accepts numeric
-    /// strings: "2" is kept only if 2 is a defined member, and otherwise the fallback is used.
+    /// strings: "2" is kept only if 2 is a defined member, and otherwise the fallback is used. A
+    /// location, when given, is named in the warning.
     /// </summary>
-    private static TEnum EnumValue<TEnum>(JsonElement element, string name, TEnum fallback, List<AuthorOpinionGenerationMessage> messages)
+    private static TEnum EnumValue<TEnum>(JsonElement element, string name, TEnum fallback, List<AuthorOpinionGenerationMessage> messages, string? location = null)
         where TEnum : struct, Enum
     {
         // A missing or non-string property gives null here, and TryParse of null fails, so an
@@ -116,8 +166,9 @@
 
         // Each fallback adds one warning to the shared list, and the workflow appends that list to
         // the run's messages even when parsing succeeds.
+        var where = location is null ? string.Empty : $" for {location}";
         messages.Add(new AuthorOpinionGenerationMessage("unknown_value", "Warning",
-            $"The model's {name} '{value}' is not known; {fallback} was used.", null));
+            $"The model's {name} '{value}'{where} is not known; {fallback} was used.", null));
         return fallback;
     }
 
